Only the drug prescription test checks that the shared PDF is saved in the screen's data folder. The referral and letter shares, and the shares after the purchase, never check where the file went, or that it exists and has content.

Share shows the tab and counts HostPlatform.OpenedFiles before tapping "PDF & Share". It then asserts that exactly one more file was opened and wraps the last one in a SavedPdf. The class is about the PDF the app saves into the data folder, but the folder is checked only once, in the drug test, through Assert.Equal(screen.Folder, Path.GetDirectoryName(pdf.File)). The referral, the letter and both shares after the purchase accept any opened path. A referral PDF written to a temporary or wrong directory would still pass as long as SavedPdf can read it. A missing or empty file would only fail inside SavedPdf, probably with an error that does not say what went wrong.

Copying the folder assertion into each test would repeat it five times and could still miss the next test that calls Share. Share is the single point every test goes through, and it already receives the screen, so it can check against screen.Folder. I put the checks there and drop the now duplicated folder assertion from the drug test. Its file-name check stays, because that one is specific to drugs.

Share will check three things: the directory of the opened path equals screen.Folder, File.Exists is true for it, and its length is greater than zero. Each existence and size check gets a message that carries the path, so a failure names the file. The count check stays where it is and runs before these, so a tap that opens nothing still fails with the clearer count mismatch instead of an error from Last() on an unchanged list.

Take the letter share in the second test. Today, if the app opened "/tmp/x.pdf", Share returns a SavedPdf for it and only the text assertions run. With the change, Assert.Equal fails at once, comparing screen.Folder with "/tmp". For a drug share that lands in screen.Folder, nothing changes: the folder is still compared, now inside Share, and the StartsWith check on "prsc-Lopes" plus the formatted time still follows.

@@ -104,7 +104,13 @@
             screen.TapGroupButton(listName, IdOf(screen, title), "PDF & Share");
             Assert.Equal(before + 1, HostPlatform.OpenedFiles.Count);
             // The last opened file is the one this tap produced.
-            return new SavedPdf(HostPlatform.OpenedFiles.Last());
+            string file = HostPlatform.OpenedFiles.Last();
+            // Every share, whichever tab and kind of prescription it comes from, must save into
+            // the screen's data folder and leave a non-empty file there.
+            Assert.Equal(screen.Folder, Path.GetDirectoryName(file));
+            Assert.True(File.Exists(file), "The shared PDF was not saved: " + file);
+            Assert.True(new FileInfo(file).Length > 0, "The shared PDF is empty: " + file);
+            return new SavedPdf(file);
         }
 
         /// <summary>
@@ -120,8 +126,8 @@
             {
                 SavedPdf pdf = Share(screen, PrescriptionsScreen.DrugsTab, "listView", "INFECTION");
 
-                Assert.Equal(screen.Folder, Path.GetDirectoryName(pdf.File));
-                // The drug PDF's name is "prsc-", the patient's last name and the assignment time
+                // Share has already checked that the file is in screen.Folder. The drug PDF's name
+                // is "prsc-", the patient's last name and the assignment time
                 // with underscores.
                 Assert.StartsWith("prsc-Lopes" + Assigned.ToString("dd_MMM_yyyy_HH_mm"), Path.GetFileName(pdf.File));
                 pdf.AssertHolds("Lund Care Centre", "Ana Lopes", "MC-4471", "DR. Eva Berg", "Reg REG-3318",
